During a multi-page scan the status text gives the user no idea which page is being worked on. It says the same thing for the first sheet and the twentieth, and the final completed message does not say how many pages came through. With the driver's own indicators off, a misfeed is easy to miss. Please show the current page number in parentheses after the existing scanning, deskewing, despeckling, border detection and rotating texts, and the total number of delivered pages after the completed text. If no page was delivered, the completed text stays as it is today.

The status reporting in Twain_ProgressChanged is a chain of five branches, one for each of transferring, deskewing, despeckling, detecting bounds and rotating. Each branch wraps a fixed resource text in a StatusDetail and sends it to the controller. Nothing in those branches depends on the page, so a stack of sheets yields the same Resources.Scanning text over and over. The percentage sent just before is on a 0 to 100 scale and carries no page either. The end of a run has the same gap: Twain_ScanCompleted reports 100 and then the bare Resources.ScanCompleted text.

What is missing is a count of pages within one run, and the task has a natural place to keep it. Every page that reaches subscribers passes through the single statement that wraps it in a TwainScannedImage and raises _imageRecieved. If I add one to a private integer straight after that statement, the integer means "pages handed to subscribers", which is the number a user can compare with the stack of paper. I call it _pagesDelivered.

The position of the increment matters. While a page is being transferred, the pages before it have been delivered and it has not, so its number is _pagesDelivered + 1. The clean-up actions may raise progress while the page is still on its way to subscribers, and in that phase the sum still names the same page. If I counted before delivery, a deskew on page 2 could be announced as page 3. This relies on the library finishing one page's acquired event before it reports progress for the next, which is probably so but should be checked with a real feeder.

The acquired handler already has an index that it passes to TwainScannedImage, so I could derive a page number from the library instead. That index belongs to the handler, though, and the progress handler would have to ask the library for its own image count. Whether that count already includes a page in mid-transfer is something I would have to verify, and it might vary by phase. A counter owned by the task has one meaning that I control, so I prefer it.

For the wording, I keep the existing resource texts and append the number in parentheses. A proper phrase such as "page 3" would need a new resource entry, and a hard-coded English word would sit badly next to texts that come from Resources. A number in parentheses needs no translation. One small helper, NumberedStatus, takes a text and a number and returns the StatusDetail, so the five branches and the completion message share one format. It assumes the resource members are strings, which is probably so given how they are passed to StatusDetail.

Take a three-sheet scan, and suppose the scanning text is "Scanning" and the completed text is "Scan completed". Today the transfer of the third sheet reports "Scanning", exactly as the first did, and the run ends with "Scan completed". With the counter, two pages have been delivered when the third is in transfer, so page is 3 and the status reads "Scanning (3)". Once the third is delivered the counter stands at 3, and the closing status reads "Scan completed (3)".

The empty run needs a decision. If the scan completes without delivering anything, the counter is 0 and "Scan completed (0)" would be a new and slightly odd message. I make NumberedStatus return the plain text for any number below 1, so that case reads just as it does now. The progress branches never hit this rule, because their number is at least 1. A single sheet does get a number, "Scanning (1)", which is consistent and lets the user see that the count has started.

The counter has to start at zero for each run. Execute stores the controller first so that the handlers can work, and I reset the counter right beside that, before the initial status goes out and before any page can arrive. If a task is ever executed again, the previous run's pages do not leak into the new numbering. If a subscriber throws from the image event, the increment is skipped, so that page is not counted as delivered, which matches what the number claims.

Other behaviour is left alone. The percentages keep their values, the same five actions change the status text, and an unlisted action still only moves the progress. The completed status stays under its existing check that the run is not cancelled. TwainScanner creates the task with itself and its options, and that constructor call needs nothing new. What does change for consumers is the text itself, so any code that compares a status with the bare resource text would stop matching. That seems unlikely, but it is worth a quick search.

A test should drive the progress and acquired handlers in sequence with a fake controller. It should pin that transfer progress before the first page reads 1, that clean-up progress raised before delivery finishes keeps the same number, and that transfer progress after one delivery reads 2. It should also pin the completed text with a total after two pages, the bare completed text after none, and an unlisted action that produces progress and no status.

@@ -51,6 +51,12 @@
         private bool ShouldDeskew;
         private bool ShouldDetectBorder;
 
+        /// <summary>
+        /// Number of pages handed to subscribers in the current run; the page being worked on is
+        /// therefore always this value plus one.
+        /// </summary>
+        private int _pagesDelivered;
+
         #region Events
 
         /// <summary>
@@ -146,6 +152,9 @@
             // Stored first so the event handlers can report status and see cancellation during the
             // run.
             this._controller = control;
+
+            // page numbers in the status texts start again with every run
+            this._pagesDelivered = 0;
 
             // report an initial status
             this._controller.Status.ReportStatus(new StatusDetail(Resources.ScanStarted(this._source)));
@@ -275,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a status whose text is followed by a page number or page count in parentheses.
+        /// A number below one adds nothing, so the plain text is kept when there are no pages.
+        /// </summary>
+        private static StatusDetail NumberedStatus(string text, int number)
+        {
+            if (number < 1)
+            {
+                return new StatusDetail(text);
+            }
+
+            // only the number is appended, so there is no extra wording to translate
+            return new StatusDetail(string.Format("{0} ({1})", text, number));
+        }
+
         private void Twain_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // events can trigger at odd times
@@ -294,27 +318,31 @@
             // PercentComplete.
             this._controller.Status.ReportProgress(new ProgressDetail(0, 100, (int)e.PercentComplete));
 
+            // The page in hand is not counted until it has been delivered, so its number stays the
+            // same through transfer and clean-up.
+            int page = this._pagesDelivered + 1;
+
             // Only these five actions change the status text; any other action updates progress
             // alone.
             if (e.Action == Vintasoft.Twain.Action.ACTION_TRANSFERRING_IMAGE)
             {
-                this._controller.Status.ReportStatus(new StatusDetail(Resources.Scanning));
+                this._controller.Status.ReportStatus(NumberedStatus(Resources.Scanning, page));
             }
             else if (e.Action == Vintasoft.Twain.Action.ACTION_DESKEWING)
             {
-                this._controller.Status.ReportStatus(new StatusDetail(Resources.Deskewing));
+                this._controller.Status.ReportStatus(NumberedStatus(Resources.Deskewing, page));
             }
             else if (e.Action == Vintasoft.Twain.Action.ACTION_DESPECKLING)
             {
-                this._controller.Status.ReportStatus(new StatusDetail(Resources.Despeckling));
+                this._controller.Status.ReportStatus(NumberedStatus(Resources.Despeckling, page));
             }
             else if (e.Action == Vintasoft.Twain.Action.ACTION_DETECTING_BOUNDS)
             {
-                this._controller.Status.ReportStatus(new StatusDetail(Resources.DetectingBorder));
+                this._controller.Status.ReportStatus(NumberedStatus(Resources.DetectingBorder, page));
             }
             else if (e.Action == Vintasoft.Twain.Action.ACTION_ROTATING)
             {
-                this._controller.Status.ReportStatus(new StatusDetail(Resources.Rotating));
+                this._controller.Status.ReportStatus(NumberedStatus(Resources.Rotating, page));
             }
         }
 
@@ -379,6 +407,10 @@
             // they need during the call.
             using (var img = new TwainScannedImage(Twain, index))
                 _imageRecieved(this, new ImageScannedEventArgs(img));
+
+            // Counted only after delivery, so progress raised while this page is still being
+            // handled keeps showing its own number.
+            this._pagesDelivered++;
         }
 
         /// <summary>
@@ -395,7 +427,8 @@
                     if (!this._controller.Cancelled)
                     {
                         this._controller.Status.ReportProgress(new ProgressDetail(0, 100, 100));
-                        this._controller.Status.ReportStatus(new StatusDetail(Resources.ScanCompleted));
+                        // here the number is the total of delivered pages
+                        this._controller.Status.ReportStatus(NumberedStatus(Resources.ScanCompleted, this._pagesDelivered));
                     }
                 }
             }
